The transition code treats the upper and lower edges as two parallel copies of the same work. Sampled ordinates are re-extracted per side, the far-end fit picks its side through a boolean, slope and curvature are rescaled in two matching statements, and the bulge search repeats one formula with its signs flipped. A fix to one edge can easily miss the other. The per-edge work should be written once and applied to both edges, with the mirror direction stated explicitly. The resulting shapes, rejected widths and scores must stay exactly as they are today.

Create works on two mirrored edges, and nearly every step between sampling the section and capping the bulge is spelled out twice. It turns the samples into an array of pairs, projects that array onto Upper and Lower for the two UsableLimit calls, calls End once with true and once with false, rescales each result by dx and dx squared, and then runs a loop holding two formulas that differ only in the order of the subtraction.

None of this is wrong today. The cost is in maintenance: the two halves have to be kept in step by eye. The bulge search is the worst spot, because the upper formula subtracts the outline from the blend and the lower one subtracts the blend from the outline. Someone adjusting one of them has to notice that the other is a mirror image and flip the change correctly. A slip there does not fail loudly; it just gives a slightly wrong curve on one side.

The boolean in End is the second weak point. End receives the whole target pair and the whole section function, and then uses upperSide in two places to pick a member. It never needs both edges. What it really needs is one end ordinate and a way to read one edge at a given x, so handing it exactly that removes both conditionals and makes it impossible to mix the sides inside the fit.

I start by splitting the samples into upperOrdinates and lowerOrdinates right after the check that every sample has a value. UsableLimit already takes a double array, so it can use them directly, and the last element of each serves as the end ordinate for its edge. That makes the pair array and the target local unnecessary. The later overlap check reads the same two arrays by index and keeps its comparisons as they stand.

Next, the fit and the rescaling belong together. The only use of the slope and curvature from End is to be multiplied by dx and dx squared and passed to a Blend, so FitBlend can return the Blend itself, or null when there are fewer than four usable samples or the system is singular. The explanation about derivatives being per pixel moves to the place where the scaling happens. With a slope of 0.2, a curvature of 0.01 and a dx of 6, the present lines pass 1.2 and 0.36 to the constructor, and the new ones pass the same two numbers, multiplied in the same order.

The caller supplies the edge as a small lambda, section(x)?.Upper or section(x)?.Lower. The section function returns a nullable pair, so the conditional access gives a nullable double that is empty exactly when the pair is missing. The HasValue test that skips a missing sample therefore keeps its meaning. Both fits still run before the null test, upper first, so the section function is called at the same positions and in the same order as now.

For the bulge search I give Blend a RequiredBulge method that takes the ordinates of its edge and an outward sign, -1 for the upper edge, where smaller ordinates lie further out, and 1 for the lower one. Suppose the upper blend sits at 102 where the outline is at 100, and Bump there is 0.5. The present line gives (102 - 100) / 0.5, which is 4. The new one gives -1 * (100 - 102) / 0.5, also 4. For a lower blend at 201 over an outline at 198, both forms give -6, and the maximum with zero leaves 0.

Exact equality matters here, not just approximate equality, because the result is compared against maximumBulge and a width sitting on the limit must not change sides. Swapping the operands of a floating-point subtraction only flips the sign of the rounded result, and multiplying by 1 or -1 is exact, so the quotient is identical. A negative zero is harmless too, since the running maximum starts at zero.

I considered going further and storing the outward direction inside Blend, so that it could also own the overlap test and the sign of Bulge. That would touch the constructor and change what the Bulge field means for the derivative methods, for little gain. Leaving Bulge as a signed offset that Create assigns keeps the derivative code out of this, and the overlap test with its 0.005 mm allowance is short enough to read as a pair.

A record bundling ordinates, blend and required bulge per side was the other candidate. Two of those would hide the duplication behind another type, while Create would still need both sides by name for the cap, the crossing test and the outline. Two arrays and two blends with plain names read more directly.

One detail to keep straight is the range of the search. The present loop runs from 1 up to but not including count, skipping both ends because Bump is zero there and the division would be meaningless. RequiredBulge derives the interval count as the array length minus one, which equals count because the samples array holds count + 1 entries. The search also has to happen before a bulge is assigned, as it does now, since Value includes the current Bulge; I note that in the comment on the method.

A test should pin the outcome, not the structure. One useful case is a section mirrored about the rectangle's horizontal centre line, where the upper and lower curves should come out as mirror images to within rounding. Another is a section whose outline needs a bulge on only one side, checked against figures recorded from the present behaviour, so that a swapped sign or a swapped edge shows up at once. A third returns null for some positions beyond the far end, to confirm that the fit still accepts four samples and rejects three. Create keeps its signature, so callers need no change.

@@ -25,33 +25,21 @@
             var samples = Enumerable.Range(0, count + 1).Select(i => section(startX + dx * i / count)).ToArray();
             if (samples.Any(sample => !sample.HasValue))
                 continue;
-            var values = samples.Select(sample => sample!.Value).ToArray();
+            double[] upperOrdinates = samples.Select(sample => sample!.Value.Upper).ToArray();
+            double[] lowerOrdinates = samples.Select(sample => sample!.Value.Lower).ToArray();
             // Skips a width only when neither edge changes slope enough across it or either one
             // kinks too sharply.
-            if (!UsableLimit(values.Select(value => value.Upper).ToArray(), dx, count) &&
-                !UsableLimit(values.Select(value => value.Lower).ToArray(), dx, count))
-                continue;
-            var target = values[^1];
-            // Start slope and curvature are measured at the far end so the blend joins the outline
+            if (!UsableLimit(upperOrdinates, dx, count) && !UsableLimit(lowerOrdinates, dx, count))
+                continue;
+            // Slope and curvature are measured at the far end so the blend joins the outline
             // smoothly there.
-            var upper = End(true, startX, dx, target, mmPerPixel, section);
-            var lower = End(false, startX, dx, target, mmPerPixel, section);
-            if (upper is null || lower is null)
-                continue;
-            // Derivatives are per pixel, so they are scaled by dx and dx squared to match the
-            // blend's 0..1 parameter.
-            var upperBlend = new Blend(top, target.Upper, upper.Value.Slope * dx, upper.Value.Curvature * dx * dx);
-            var lowerBlend = new Blend(bottom, target.Lower, lower.Value.Slope * dx, lower.Value.Curvature * dx * dx);
-            double upperRequired = 0;
-            double lowerRequired = 0;
-            for (int i = 1; i < count; i++)
-            {
-                double t = i / (double)count;
-                // Finds the smallest bump that keeps the upper blend from crossing into the
-                // outline; Bump is zero at both ends, so the joins stay put.
-                upperRequired = Math.Max(upperRequired, (upperBlend.Value(t) - values[i].Upper) / Bump(t));
-                lowerRequired = Math.Max(lowerRequired, (values[i].Lower - lowerBlend.Value(t)) / Bump(t));
-            }
+            var upperBlend = FitBlend(top, upperOrdinates[^1], startX, dx, mmPerPixel, x => section(x)?.Upper);
+            var lowerBlend = FitBlend(bottom, lowerOrdinates[^1], startX, dx, mmPerPixel, x => section(x)?.Lower);
+            if (upperBlend is null || lowerBlend is null)
+                continue;
+            // Ordinates grow downwards, so outward is negative for the upper edge.
+            double upperRequired = upperBlend.RequiredBulge(upperOrdinates, -1);
+            double lowerRequired = lowerBlend.RequiredBulge(lowerOrdinates, 1);
 
             // The bulge is capped at 2 mm and at 15% of the rectangle height, whichever is
             // smaller.
@@ -68,8 +56,8 @@
                 double t = i / (double)count;
                 // Allows 0.005 mm of overlap and rejects any sample where the edges touch or
                 // cross.
-                if (upperBlend.Value(t) > values[i].Upper + 0.005 / mmPerPixel ||
-                    lowerBlend.Value(t) < values[i].Lower - 0.005 / mmPerPixel ||
+                if (upperBlend.Value(t) > upperOrdinates[i] + 0.005 / mmPerPixel ||
+                    lowerBlend.Value(t) < lowerOrdinates[i] - 0.005 / mmPerPixel ||
                     upperBlend.Value(t) >= lowerBlend.Value(t))
                 {
                     ordered = false;
@@ -121,24 +109,26 @@
         return best;
     }
 
-    private static (double Slope, double Curvature)? End(bool upperSide, double startX, double dx,
-        (double Upper, double Lower) target, double mmPerPixel,
-        Func<double, (double Upper, double Lower)?> section)
-    {
-        // Least-squares fit of y = s*x + (q/2)*x^2 through the target point, using samples 0.5 mm
+    /// <summary>
+    /// Builds the blend for one edge, from start at startX to end at startX + dx, or returns null
+    /// when the edge cannot be fitted around its far end.
+    /// </summary>
+    private static Blend? FitBlend(double start, double end, double startX, double dx, double mmPerPixel,
+        Func<double, double?> edge)
+    {
+        // Least-squares fit of y = s*x + (q/2)*x^2 through the far end point, using samples 0.5 mm
         // apart on both sides.
         double a = 0, b = 0, c = 0, d = 0, e = 0;
         int n = 0;
-        double targetY = upperSide ? target.Upper : target.Lower;
         for (int k = -3; k <= 3; k++)
         {
             if (k == 0)
                 continue;
             double x = k * 0.5 / mmPerPixel;
-            var value = section(startX + dx + x);
+            var value = edge(startX + dx + x);
             if (!value.HasValue)
                 continue;
-            double y = (upperSide ? value.Value.Upper : value.Value.Lower) - targetY;
+            double y = value.Value - end;
             a += x * x;
             b += x * x * x;
             c += x * x * x * x;
@@ -151,7 +141,11 @@
         // Needs at least four of the six samples and a non-singular system.
         if (n < 4 || Math.Abs(det) < 1e-12)
             return null;
-        return ((d * c - e * b) / det, 2 * (e * a - d * b) / det);
+        double slope = (d * c - e * b) / det;
+        double curvature = 2 * (e * a - d * b) / det;
+        // Derivatives are per pixel, so they are scaled by dx and dx squared to match the
+        // blend's 0..1 parameter.
+        return new Blend(start, end, slope * dx, curvature * dx * dx);
     }
 
     private static double Bump(double t)
@@ -196,6 +190,22 @@
                    Bulge * Bump(t);
         }
 
+        internal double RequiredBulge(double[] ordinates, int outward)
+        {
+            // Finds the smallest bump that keeps the blend from crossing into the outline; Bump is
+            // zero at both ends, so the joins stay put. Call this before Bulge is set, because
+            // Value includes it.
+            int count = ordinates.Length - 1;
+            double required = 0;
+            for (int i = 1; i < count; i++)
+            {
+                double t = i / (double)count;
+                required = Math.Max(required, outward * (ordinates[i] - Value(t)) / Bump(t));
+            }
+
+            return required;
+        }
+
         internal double First(double t)
         {
             return 3 * _a * t * t + 4 * _b * Math.Pow(t, 3) + 5 * _c * Math.Pow(t, 4) +
